The tests that wait for asynchronous modem callbacks (connect, disconnect and radio change) each create kernel-backed ManualResetEvent objects. These are never released, and every wait goes straight to the operating system, even though the simulated modem probably answers almost at once. The same 5000 ms timeout is also repeated as a bare number at each wait. The waits should be cheaper and should not leak handles, and the timeout should be defined once. The radio path should also be covered in both directions and across repeated changes, not only a single switch to OFF.

Three waits in this class follow the same pattern. The test creates a `new ManualResetEvent(false)`, hooks a lambda onto one of the library's callbacks to call `Set`, triggers the asynchronous operation, and then calls `WaitOne(5000)`. A ManualResetEvent wraps an operating-system event handle, which is created in the constructor. Every `WaitOne` becomes a kernel wait, even when the callback is about to fire. None of the events is disposed, so each test leaves its handles to the finalizer. In the connect test that is two handles per run.

These waits are the busiest synchronisation in the suite, and the number of such waits will only grow as more callback paths get covered. The simulated modem probably completes its work on another thread shortly after the request. That is exactly the case ManualResetEventSlim is built for. It spins briefly before blocking and only creates a kernel object if it actually has to block. `Wait(int)` returns a bool just as `WaitOne(int)` does, so each assertion keeps its shape: true when the callback arrived, false on timeout. The timeout meaning does not change.

I considered wrapping the events in `using` instead, to fix the leak. That is not safe here. The lambdas stay subscribed to `simMobileBroadbandObject` after the test method returns, because nothing unsubscribes them and the delegate types are not ones I want to spell out. A late or duplicate callback would then call `Set` on a disposed event. With a ManualResetEventSlim that throws ObjectDisposedException on the library's callback thread, which could take down the test host. A slim event that is never asked for its `WaitHandle` holds no kernel object unless a wait actually blocked. Even then, leaving it to the garbage collector is harmless. So I switch the type and deliberately do not dispose it. That removes the handle cost without creating a race.

The repeated literal `5000` goes into one private constant of 5000 milliseconds. That way the three existing waits and the new one share the same bound. The comment in the connect test says a failed completion leaves the wait to time out after 5 seconds. That stays true with the constant at 5000. I only reword the comment so it points at the shared timeout instead of implying a literal at that spot.

Today only the OFF direction of the radio callback is covered, and only once. The program probably toggles the radio more than once over a session. So I add a test that flips the radio OFF, then ON, and repeats that round trip twice, for four changes in total, all on one `ApnHelper` instance. A single slim event serves every change: it is `Reset` before each request and waited on after it. This is where a cheap event matters most, because one test now performs several waits back to back. The test also pins down the ON callback, which nothing else checks.

The new test has to handle ordering between callbacks and requests. If the handler set the event for any radio state, a late callback from the previous change could satisfy the next wait. The test would then read `GetSoftwareRadioState` before the new change had landed. To prevent that, the handler only sets the event when the reported state equals a captured `expected` local. The test assigns `expected` and calls `Reset` before `SetSoftwareRadioStateDev`, so the callback for the requested change cannot arrive before the test is ready for it. `Reset` and `Set` on the slim event act as memory barriers, so the callback thread sees the updated `expected`.

Here is how the existing radio test runs under both versions. The constructor sets `SoftwareRadioState` to `MBN_RADIO_ON`, and the test requests `MBN_RADIO_OFF_STATE`. Under the present lines, `radioOff.WaitOne(5000)` blocks in the kernel until the callback delivers `MBN_RADIO_OFF_STATE`, and then `GetSoftwareRadioState` is expected to return OFF. Under the new lines, `radioOff.Wait(CallbackTimeoutMs)` returns true on that same callback, and the same OFF assertion follows. If the callback never arrives, both versions return false after 5000 ms and `Assert.True` fails. The outcome is identical; only the cost of waiting changes.

In the new test, the first inner pass sets `expected` to OFF, resets, requests OFF, waits, and asserts OFF. The second pass does the same for ON and asserts ON. The outer loop repeats this once more. Because each state is read only after its own callback, the test also shows that the library reports the current radio state on each read rather than a value cached from the first one.

The connect test keeps all its checks. `ERROR_OK` is still asserted before waiting. `APNIsConnect` and the `AccessString` check still follow the connected wait, and the `APNIsConnect` false check still follows the disconnected wait. Only the event type and the timeout expression change. `System.Threading` is already imported and provides ManualResetEventSlim, so no new import is needed. The constructor's reset of the static modem already puts the radio back ON before every test. Even so, the new test ends on ON, so it leaves the modem as it found it in case the tests ever run in a different order.

I leave the first test and the no-SIM/no-device test alone, because they wait on nothing. The public surface of the class is unchanged apart from one new test method and one private constant.

@@ -21,6 +21,11 @@
         /// of the profile XML the modem ends up connected with.
         /// </summary>
         private readonly ApnInfo publicApn = new ApnInfo { APN = "public.apn" };
+
+        /// <summary>
+        /// How long a test waits for an asynchronous callback before treating it as missing.
+        /// </summary>
+        private const int CallbackTimeoutMs = 5000;
 
         /// <summary>
         /// Puts the shared modem back to a present, initialized, radio-on and deactivated device,
@@ -55,10 +60,13 @@
         public void ConnectAPN_connects_and_DisconnectAPN_drops_with_callbacks()
         {
             var apnHelper = new ApnHelper();
-            var connected = new ManualResetEvent(false);
-            var disconnected = new ManualResetEvent(false);
+            // Slim events spin briefly before blocking, so a callback that arrives quickly ends the
+            // wait without a kernel transition. They are not disposed: the handlers stay subscribed
+            // after the test, and Set on a disposed slim event would throw on the callback thread.
+            var connected = new ManualResetEventSlim(false);
+            var disconnected = new ManualResetEventSlim(false);
             // Only a zero status sets an event, so a failed completion leaves the wait to time out
-            // after 5 seconds and fail the test.
+            // after CallbackTimeoutMs (5 seconds) and fail the test.
             apnHelper.simMobileBroadbandObject.ConnectCompleteCallBack += status => { if (status == 0) connected.Set(); };
             apnHelper.simMobileBroadbandObject.DisconnectCompleteCallBack += status => { if (status == 0) disconnected.Set(); };
 
@@ -66,13 +74,13 @@
             // checked after the callback has fired.
             Assert.Equal(MBN_CONNECT_ERROR_CODE.ERROR_OK, apnHelper.ConnectAPN(publicApn));
 
-            Assert.True(connected.WaitOne(5000));
+            Assert.True(connected.Wait(CallbackTimeoutMs));
             Assert.True(apnHelper.APNIsConnect());
             Assert.Contains("<AccessString>public.apn</AccessString>", SimulatedModem.ConnectedProfileXml);
 
             Assert.True(apnHelper.DisconnectAPN());
 
-            Assert.True(disconnected.WaitOne(5000));
+            Assert.True(disconnected.Wait(CallbackTimeoutMs));
             Assert.False(apnHelper.APNIsConnect());
         }
 
@@ -100,7 +108,7 @@
         public void Library_reports_radio_signal_and_data_class_as_the_modem_does()
         {
             var library = new ApnHelper().simMobileBroadbandObject;
-            var radioOff = new ManualResetEvent(false);
+            var radioOff = new ManualResetEventSlim(false);
             library.RadioStateChangeCallBack += state => { if (state == MBN_RADIO_STATE.MBN_RADIO_OFF_STATE) radioOff.Set(); };
             // The library is expected to pass the strength through as-is and to map the HSDPA
             // data-class bit onto its own HSDPA value.
@@ -115,8 +123,35 @@
             // has arrived.
             library.SetSoftwareRadioStateDev(MBN_RADIO_STATE.MBN_RADIO_OFF_STATE);
 
-            Assert.True(radioOff.WaitOne(5000));
+            Assert.True(radioOff.Wait(CallbackTimeoutMs));
             Assert.Equal(MBN_RADIO_STATE.MBN_RADIO_OFF_STATE, library.GetSoftwareRadioState());
+        }
+
+        [Fact]
+        public void Radio_round_trips_report_each_change_through_the_callback()
+        {
+            var library = new ApnHelper().simMobileBroadbandObject;
+            var expected = MBN_RADIO_STATE.MBN_RADIO_OFF_STATE;
+            var changed = new ManualResetEventSlim(false);
+            // Only the state that was asked for sets the event, so a late callback from the
+            // previous change cannot satisfy the next wait.
+            library.RadioStateChangeCallBack += state => { if (state == expected) changed.Set(); };
+
+            // One event is reset and reused for every change; the target is set and the event reset
+            // before the request, and the state is read only after its callback has arrived. The
+            // last change turns the radio back on, as the constructor left it.
+            for (var round = 0; round < 2; round++)
+            {
+                foreach (var target in new[] { MBN_RADIO_STATE.MBN_RADIO_OFF_STATE, MBN_RADIO_STATE.MBN_RADIO_ON_STATE })
+                {
+                    expected = target;
+                    changed.Reset();
+                    library.SetSoftwareRadioStateDev(target);
+
+                    Assert.True(changed.Wait(CallbackTimeoutMs));
+                    Assert.Equal(target, library.GetSoftwareRadioState());
+                }
+            }
         }
     }
 }
